When the cancellation receipt cannot be fetched as the confirmation screen opens, the save action can only show an error dialog, and the user has no way to get the receipt from that screen. Saving should ask for the receipt again when its content is missing, showing the busy state meanwhile, and then open it and update the exposed file path. A receipt already held must not be requested again.

The receipt is requested exactly once, inside Initialize, and the result goes into the justificante field. If that call throws, the field stays null, and the comment on it spells out the consequence: the save command shows an error dialog instead of opening a file. Nothing in the command tries to obtain the receipt. A brief connection problem at the moment the screen opens therefore costs the user the receipt for as long as they stay there, although everything needed to ask for it is still in InputParameter.

The natural place to recover is the save command, because that is where the user says they want the document. I considered repeating the request automatically inside Initialize, but that lengthens the opening of the screen and fails just the same if the connection takes longer to return. Disabling the command when there is no receipt would be tidier than a dialog, yet it still leaves the user without the document. To avoid two copies of the request, I move its construction and the call to ObtenerJustificante into one private method, which both Initialize and the command use. The signing id, account, operation type and ANULACION action are then the same in both cases.

The condition for asking again is that justificante?.Justificante is null, which covers both a missing response and a response without bytes, matching the check the command already makes before opening the PDF. Take a first request that throws: today a tap finds null and ends in the dialog. With the change, the tap sends the request again, and if it returns a three-byte document, Filepath receives the saved path and the existing check passes, so the PDF can open. If Initialize already obtained those three bytes, the condition is false and the tap behaves as it does now, with no second request.

Filepath needs care, since Initialize sets it only after a successful save. The command therefore saves the file too, but only when the new response carries content; a response without bytes skips the save and falls through to the existing check, so the dialog remains the answer there. If the repeated request throws, an inner finally clears IsBusy and the exception reaches the try that already wraps the command. If only the file save throws, the response is already in the field, so the next tap can open it without another request. A tap while Initialize is still waiting would send a second request; the busy state probably blocks that in the view, but it is worth checking.

The comment on the field also has to change, because the dialog is no longer the immediate result of a null receipt. Tests should pin down four cases: a failed first request followed by a successful one on save, with Filepath set; a receipt already loaded, with ObtenerJustificante called only once overall; a repeated response without bytes, with no file saved; and a repeated request that throws, with IsBusy false afterwards.

@@ -35,7 +35,7 @@
 
 	/// <summary>
 	/// Holds the receipt fetched in Initialize. It stays null if that request failed, in which case
-	/// the save command shows an error dialog instead of opening a file.
+	/// the save command requests it again before opening a file.
 	/// </summary>
 	private GetJustificanteResponse justificante;
 	private IMvxAsyncCommand _guardarJustificanteCommand;
@@ -52,20 +52,9 @@
         IsBusy = true;
 
         Title = GetLocalizedText(nameof(Title));
-		IFondosManager fondosManager = Mvx.IoCProvider.Resolve<IFondosManager>();
-		// The receipt is requested as a cancellation action for the fund's account and operation
-		// type.
-		var input = new GetJustificanteRequest()
-		{
-			IdOperacion = InputParameter.IdOperacionFirma,
-			Cuenta = InputParameter.Fondo.NumeroCuenta,
-			TipoOperacion = InputParameter.Fondo.TipoOperacion,
-			Accion = TipoAccionFondo.ANULACION,
-		};
-
 		// The receipt is fetched and saved as soon as the screen opens. Any failure is routed to
 		// HandleTalvotixError with true, the same flag the other screens pass from Initialize.
-		GetJustificanteResponse response = await fondosManager.ObtenerJustificante(input);
+		GetJustificanteResponse response = await SolicitarJustificante();
 		justificante = response;
 		// Filepath is set only after both the fetch and the save succeed. An exception in either
 		// leaves it unset.
@@ -87,10 +76,42 @@
 												() => CanExecuteGuardarJustificanteCommand()
 											));
 
+	private async Task<GetJustificanteResponse> SolicitarJustificante()
+	{
+		IFondosManager fondosManager = Mvx.IoCProvider.Resolve<IFondosManager>();
+		// The receipt is requested as a cancellation action for the fund's account and operation
+		// type.
+		return await fondosManager.ObtenerJustificante(new GetJustificanteRequest()
+		{
+			IdOperacion = InputParameter.IdOperacionFirma,
+			Cuenta = InputParameter.Fondo.NumeroCuenta,
+			TipoOperacion = InputParameter.Fondo.TipoOperacion,
+			Accion = TipoAccionFondo.ANULACION,
+		});
+	}
+
 	private async Task ExecuteGuardarJustificanteCommand()
 	{
 		try
 		{
+			// Without receipt content from Initialize, the receipt is requested again.
+			if (justificante?.Justificante is null)
+			{
+				try
+				{
+					IsBusy = true;
+					justificante = await SolicitarJustificante();
+					if (justificante?.Justificante is not null)
+					{
+						Filepath = await Mvx.IoCProvider.Resolve<IDocumentManager>().SaveFileFromByteArray(justificante.Justificante, justificante.Nombre);
+					}
+				}
+				finally
+				{
+					IsBusy = false;
+				}
+			}
+
 			// Checks both the response and its byte content. The opened file is named as the
 			// receipt name, an underscore, today's date in ddMMyyyy, then ".pdf".
 			if (justificante is not null && justificante.Justificante is not null)
